Turning movement effects or foot dust off while the puppet is paused doesn't work. When the time object is disabled, the particle systems are paused and no longer report as playing. Clearing moveEffect or footDust at that point is ignored. On resume the flag is off, so nothing restarts those systems, and their particles stay frozen on screen indefinitely.

The on/off decision also trusts only the first system of each array, so systems in a different state are left as they are.

Each system should reach the requested state, and effects stopped during a pause should finish normally once play resumes.

Today PlayParticleSystems makes one decision for a whole array. It compares array[0].isPlaying with the requested state and then applies Play or Stop to every member. When a system is paused, isPlaying reports false and isPaused reports true. So while _isPause is set, the first system of a paused array looks "not playing".

Here is a concrete case. The puppet is moving, so _moveEffect is true and the move particles are running. The time object gets disabled, so isPause becomes true and UpdatePause pauses both arrays. Now moveEffect is set to false. In PlayParticleSystems, array[0].isPlaying is false and play is false, so the comparison finds nothing to do and no Stop is issued. Later the time object is re-enabled. UpdatePause only plays the move particles if _moveEffect is set, and it is now false, so nothing touches them. They remain paused for good, holding their particles mid-air. Foot dust has exactly the same path.

The second weakness comes from reading only the first element. Suppose an array has two systems. The first is non-looping and has already finished, so isPlaying is false. The second loops and is still running. Setting the flag false compares false with false and skips both, so the second system keeps emitting. The reverse can happen when starting. The comment above the check states this assumption openly, along with the fact that an empty array throws an index exception.

The core fix is to decide per system instead of per array, and to treat "paused" as a state of its own rather than folding it into "not playing".

For play = true while _isPause is set, a system that is already paused needs nothing. It will be resumed by UpdatePause. Any other system gets Play followed by Pause, which is what the current code does for the whole array. For play = true without a pause, only systems that are not playing get Play. For play = false, any system that is playing gets Stop.

A system that is paused when a stop is requested is deliberately left paused. I prefer deferring over calling Stop on a paused system right away. A stopped-but-unsimulated system would probably still hold its frozen particles, and nothing would ever advance them. Clearing them instead would make the effect vanish abruptly, unlike a normal stop outside a pause.

The deferred stop is completed on resume. UpdatePause's resume branch goes through a helper that takes the array and its flag. If the flag is set, it plays every system, as it does today. If the flag is off, any system still marked isPaused gets Play and then Stop. Emission ends and the existing particles live out their lifetime, which matches what an ordinary Stop does while unpaused.

For isPaused to mean "frozen by this object while running", the pause side has to change as well. Today UpdatePause pauses every system in both arrays, including ones that were never started or have already stopped. I restrict pausing to systems whose isPlaying is true. Otherwise a stopped foot-dust system would probably come back as paused after a pause. The resume path would then Play and Stop it, possibly firing a burst that nobody asked for.

One corner remains. A system started during a pause (Play then Pause) and stopped again before the pause ends is still paused, so on resume it gets the Play-then-Stop treatment. Any initial burst it was configured with would show. That matches what the same on/off sequence produces without a pause, so I accept it.

The moveEffect setter and the footDust setter keep their shapes. footDust still forwards every assignment and relies on PlayParticleSystems to skip systems already in the requested state. That remains true, and it is now checked per system. Repeated footDust = true during a pause no longer re-issues Play and Pause on systems that are already paused, which the old array-level check did every time.

Walking through the earlier examples under the new code: in the moving-then-paused case, setting moveEffect to false leaves both systems paused. On resume, _moveEffect is false and both report isPaused, so each gets Play and Stop and its particles fade out. In the two-system case, the finished system is skipped and the looping one is stopped. An empty array is now simply a loop over nothing instead of an exception. The callers only assign isPause, and MUActor does so from the same enabled flag, so nothing they rely on changes. UpdateMoveTrail is untouched and still runs after every pause change.

The file header and the comment in PlayParticleSystems both describe the old behaviour. I rewrite them to say that only running systems are paused, that resume lets stopped-during-pause systems run out, and that each system is checked on its own.

A test should pin down these cases:
- Pausing, clearing a flag, then unpausing leaves the systems stopped, not paused.
- Pausing and unpausing with a flag set resumes the systems.
- Setting a flag during a pause leaves the systems paused until resume.
- A mixed array where one member has finished ends with every member in the requested state.
- A stopped system stays stopped, not paused, across a pause.

@@ -1,8 +1,9 @@
 /*
  * Drives a puppet's movement effects: trail renderers, a spinning trail transform, movement
  * particles and foot dust. The moveEffect and footDust flags start or stop their particle arrays.
- * isPause follows the enabled state of the time object; it pauses both arrays or resumes the ones
- * whose flag is set. After each pause or move change the trails are recomputed: they show only
+ * isPause follows the enabled state of the time object; it pauses the running systems of both
+ * arrays, and on resume plays the ones whose flag is set and lets the ones stopped during the pause
+ * run out. After each pause or move change the trails are recomputed: they show only
  * while moving and not paused, and while shown a fixed loop spins the trail transform about Z.
  */
 using UnityEngine;
@@ -117,34 +118,49 @@
 	{
 		if ( _isPause )
 		{
-			foreach ( var ps in _moveParticles )
-			{
-				ps.Pause();
-			}
+			PauseParticleSystems( _moveParticles );
 			
-			foreach ( var ps in _footDustParticles )
-			{
-				ps.Pause();
-			}
+			PauseParticleSystems( _footDustParticles );
 		}
 		else
 		{
-			if ( _moveEffect )
-			foreach ( var ps in _moveParticles )
-			{
-				ps.Play();
-			}
+			ResumeParticleSystems( _moveParticles, _moveEffect );
 			
-			if ( _footDust )
-			foreach ( var ps in _footDustParticles )
-			{
-				ps.Play();
-			}
+			ResumeParticleSystems( _footDustParticles, _footDust );
 		}
 		
 		UpdateMoveTrail();
 	}
 	
+	void PauseParticleSystems( ParticleSystem[] array )
+	{
+		// Only running systems are paused, so isPaused later marks exactly the ones frozen here.
+		foreach ( var ps in array )
+		{
+			if ( ps.isPlaying )
+			{
+				ps.Pause();
+			}
+		}
+	}
+
+	void ResumeParticleSystems( ParticleSystem[] array, bool play )
+	{
+		foreach ( var ps in array )
+		{
+			if ( play )
+			{
+				ps.Play();
+			}
+			else if ( ps.isPaused )
+			{
+				// Stopped while paused: resume without emitting so the frozen particles run out.
+				ps.Play();
+				ps.Stop();
+			}
+		}
+	}
+
 	void UpdateMoveTrail()
 	{
 		bool isEnable = _moveEffect && !_isPause;
@@ -167,34 +183,32 @@
 	
 	void PlayParticleSystems( ParticleSystem[] array, bool play )
 	{
-		// Only the first system's state is checked, so the array must not be empty, and its
-		// members are taken to share that state.
-		if ( array[0].isPlaying != play )
+		// Each system's state is checked on its own, so members in different states are each
+		// brought to the requested one.
+		foreach ( var ps in array )
 		{
 			if ( play )
 			{
-				foreach ( var ps in array )
+				if ( _isPause )
+				{
+					// Systems started while paused are paused at once, so a later unpause through
+					// UpdatePause resumes them.
+					if ( !ps.isPaused )
+					{
+						ps.Play();
+						ps.Pause();
+					}
+				}
+				else if ( !ps.isPlaying )
 				{
 					ps.Play();
 				}
-				
-				// Systems started while paused are paused at once, so a later unpause through
-				// UpdatePause resumes them.
-				if ( _isPause )
-				{
-					foreach ( var ps in array )
-					{
-						ps.Pause();
-					}
-				}
-			}
-			else
-			{
-				foreach ( var ps in array )
-				{
-					ps.Stop();
-				}
-			}
+			}
+			else if ( ps.isPlaying )
+			{
+				ps.Stop();
+			}
+			// A system stopped while paused stays paused here; UpdatePause lets it run out on resume.
 		}
 	}
 }
